A row of the computer-player table describes two hero teams, the regular one and the summit one, but only as loose values. Code that builds an opponent has to pick the team, level, star and rank one by one and keep the summit values apart from the regular ones by name alone, so a mix-up compiles and goes unnoticed. Let a caller get either team from the row as one unit holding all four values, and ask whether that team has any heroes. The table columns, the serialized data and the existing properties must stay as they are.

The row keeps two sets of hero values side by side. One is heroTeam, heroLevel, heroStar and heroRank; the other is the same four names with a summit prefix. Nothing in the type says that four of them belong together. The PvP rules pass row.heroTeam, row.heroLevel, row.heroStar and row.heroRank to Opponent in two places, and the four summit values in a third.

The weakness is that three of those four values are plain ints. Suppose a caller writes row.summitHeroTeam, row.summitHeroLevel, row.summitHeroStar and then row.heroRank. That compiles and yields an opponent with the wrong rank, and nothing complains. The prefix is the only guard, and each new caller has to get it right four times. The entity knows which values belong together, so the grouping should live there.

I want a small nested value type, HeroLineup, with team, level, star and rank, and two read-only properties on the row, heroLineup and summitHeroLineup. I keep the names close to the column names so that it is plain which four values each one gathers. A method taking a flag for summit or regular would also work, but a bare true or false at the call site brings back the kind of slip I want to remove. Nesting the type keeps it tied to the row and avoids a clash with another name in the namespace.

Storing the lineups as real members in place of the eight values is the tempting alternative, and I rule it out. Each column is bound by its CSVData attribute and each serialized value by its ProtoMember number, for example 80 for heroRank and 110 for summitHeroRank. Moving them into a nested message would change the wire layout. So the new properties compute their result from the existing ones and carry neither attribute. With a plain ProtoContract, protobuf-net serializes only marked members, so they stay out of the data. The ID override already sits on this class without CSVData and without a setter, so the table loader probably skips such properties; that still deserves a check against the loader.

Take a row with heroTeam 101, 102, 103, heroLevel 40, heroStar 3 and heroRank 5, and with summitHeroTeam 201, 202, summitHeroLevel 60, summitHeroStar 4 and summitHeroRank 7. Today a caller reads four properties for either team. With the new ones, heroLineup gives that first team with 40, 3 and 5, and summitHeroLineup gives the second with 60, 4 and 7. Reading heroRank directly still returns 5, because the existing properties are untouched.

The edge case is a row without heroes for one of the teams. protobuf-net writes nothing for a list with no items, so after a round trip the property can be null where it was an empty list before. A caller who checks only Count would then fail on some rows. I give the lineup an isEmpty property that is true for both null and an empty list. For a row whose summit team is an empty list, summitHeroLineup.isEmpty is true while heroLineup.isEmpty for 101, 102, 103 is false.

The team in a lineup is the row's own list, not a copy. Callers already receive that same list when they pass row.heroTeam, so this adds no new sharing, but I state it in the comment because the other three values are copied. Making the lineup a struct with readonly fields keeps it cheap to build on each read and stops its values being reassigned separately. The header comment says that each public property is filled from a CSV column, which would be wrong for the two new ones, so it needs a sentence naming them as exceptions.

A test should fill a row with eight distinct values and check that each lineup returns its own four, which catches a crossed prefix. It should also cover isEmpty for null, an empty list and a filled list, and confirm that a row serializes to the same bytes as before. The existing callers can move to the lineups later; nothing forces them to.

@@ -3,6 +3,8 @@
  * the CSV column named in its CSVData attribute, converted by the named translator, and serialized
  * by protobuf-net under its ProtoMember number. The row is keyed by memberName through the ID
  * override, so a string-keyed DataWithIDManager can look rows up by that name.
+ * The exceptions are heroLineup and summitHeroLineup: they carry neither attribute and only group
+ * values the row already holds, so they are not read from the table and not serialized.
  */
 using System.Collections.Generic;
 using Dorvimex.Core.Data;
@@ -19,6 +21,31 @@
         /// ID returns memberName, so any lookup by ID in the manager is a lookup by this column.
         /// </summary>
         public override string ID { get { return memberName; } }
+        /// <summary>
+        /// One hero team of a row together with the level, star and rank given for it. The team is
+        /// the row's own list, not a copy.
+        /// </summary>
+        public struct HeroLineup
+        {
+            public readonly List<int> team;
+            public readonly int level;
+            public readonly int star;
+            public readonly int rank;
+
+            public HeroLineup(List<int> team, int level, int star, int rank)
+            {
+                this.team = team;
+                this.level = level;
+                this.star = star;
+                this.rank = rank;
+            }
+
+            /// <summary>
+            /// True when the team has no heroes. A list without items is not written by protobuf-net,
+            /// so it can come back as null and counts as empty too.
+            /// </summary>
+            public bool isEmpty { get { return team == null || team.Count == 0; } }
+        }
         [CSVData("memberName")]
         [ProtoMember(10)]
         public string memberName { get; set; }
@@ -53,6 +80,13 @@
         [ProtoMember(80)]
         [CSVData("heroRank", Translator = "StringToInt")]
         public int heroRank { get; set; }
+        /// <summary>
+        /// The regular team: heroTeam, heroLevel, heroStar and heroRank as one unit.
+        /// </summary>
+        public HeroLineup heroLineup
+        {
+            get { return new HeroLineup(heroTeam, heroLevel, heroStar, heroRank); }
+        }
         [CSVData("summitHeroLevel", Translator = "StringToInt")]
         [ProtoMember(85)]
         public int summitHeroLevel { get; set; }
@@ -65,5 +99,12 @@
         [CSVData("summitHeroRank", Translator = "StringToInt")]
         [ProtoMember(110)]
         public int summitHeroRank { get; set; }
+        /// <summary>
+        /// The summit team: summitHeroTeam, summitHeroLevel, summitHeroStar and summitHeroRank as one unit.
+        /// </summary>
+        public HeroLineup summitHeroLineup
+        {
+            get { return new HeroLineup(summitHeroTeam, summitHeroLevel, summitHeroStar, summitHeroRank); }
+        }
     }
 }
